The bet animations for the player and for the CPU seats each repeat the same block three times: once for a call, once for a raise and once for an all-in. The only differences are the sound that plays and, for CPUs, the status label that is shown. Any change to the timing or to how chips reach the pot has to be made three times per coroutine, and the copies can drift apart. I want one bet path per coroutine. The tutorial should look, sound and time exactly as it does now, including which action wins if several flags were ever set.

SetTurnPlayer takes a value and three flags, isCall, isRaise and isAllin, and checks them in that order. Each branch does the same work. It shows the player's bet with SetPlayerBetShow, animates chips from seat 4 to the dealer, plays a sound, waits 0.2 s and then adds the value to the pot with UpdateTablePot. The only line that differs between the branches is the sound: call, raise or allin. When no flag is set, the check branch plays the check sound.

SetTurnCPU has the same shape. After the announcement and the waiting glow, each of its three bet branches waits 0.5 s, animates the seat's chips to the dealer, sets the bet on listPlayer[indexCPU], shows a status, plays a sound, waits 0.25 s and adds to the pot. Two lines differ between the branches: the PokerPlayerActionType passed to PlayerTurnStatus (call, raise or all_in) and the SfxType (call, raise or allin). The check branch waits 0.3 s instead and is a different path.

The duplication is the whole problem. Roughly two thirds of each coroutine is copy-pasted, so a change to the delay or to how the pot is updated has to be made in three places, and a copy that is missed would make one action behave differently. The fix I want keeps a single bet branch, entered when any of the three flags is set. The branch gets its sound, and for CPUs its status, from small helpers that read the flags in the same order the old chain did.

I considered keeping the if/else chain and moving the shared lines into a helper method. The shared part contains yield statements, though, and the 0.5 s wait in the CPU path sits before the chip animation. A plain helper cannot yield for its caller, so that would either split the timing awkwardly or need a nested coroutine that changes when things happen. Choosing the sound and status from the flags inside one branch keeps every yield exactly where it is.

Two helpers, BetSound and BetStatus, each take isCall and isRaise. If isCall is set they return call. Otherwise they return raise when isRaise is set, and the all-in value in every other case. That fallback is only reached once the caller has already checked that one of the three flags is true, so "not call and not raise" can only mean isAllin. SetTurnPlayer uses BetSound alone, while SetTurnCPU uses both. The precedence matches the old chain: call beats raise and raise beats all-in. No caller passes more than one flag today, but the order is kept anyway.

Two examples show the behaviour is unchanged. RaiseTwoThousand starts SetTurnCPU(0, 2000, true, false, true, false). Before and after the change this waits 0.5 s, shows a 2000 bet on seat 0, sets the raise status, plays the raise sound and adds 2000 to the pot 0.25 s later. ButtonRaiseBarClick starts SetTurnPlayer(7950L, false, false, true). The old allin branch and the new single branch both show 7950, animate from seat 4, play the allin sound and add 7950 to the pot after 0.2 s. A call with all flags false, such as SetTurnPlayer(0, false, false, false), still goes to the check branch unchanged.

The shape of the if/else around the check path is unchanged, and so are the final 0.3 s wait in SetTurnPlayer and the final 0.25 s wait in SetTurnCPU. No signatures change, so every caller keeps its argument lists. The doc comments stay accurate: SetTurnPlayer still says the three actions differ only in sound, and SetTurnCPU still describes the same timing.

A test should play the tutorial through and check the pot text at the points where it is already asserted. After the blinds it should read 75, and after the 2000 round it should read 10.25K. After the all-ins the player's chip text should reach the 47.5K payout. A focused check could also start SetTurnCPU with each flag in turn and assert the status key shown on that seat: the call, raise and all-in translation keys. That would catch a helper returning the wrong enum value.

@@ -736,24 +736,10 @@
     /// </summary>
     IEnumerator SetTurnPlayer(long value, bool isCall = false, bool isRaise = false, bool isAllin = false) {
 		HidePlayerButton();
-        if (isCall) {
+        if (isCall || isRaise || isAllin) {
         	SetPlayerBetShow(value);
 			AnimateChipsToDealer(4);
-			GlobalSystem.instance.playSoundClipType(EnumData.SfxType.call);
-
-			yield return new WaitForSeconds(0.2f);
-			UpdateTablePot(value);
-		} else if (isRaise) {
-			SetPlayerBetShow(value);
-			AnimateChipsToDealer(4);
-			GlobalSystem.instance.playSoundClipType(EnumData.SfxType.raise);
-
-			yield return new WaitForSeconds(0.2f);
-			UpdateTablePot(value);
-		} else if (isAllin) {
-			SetPlayerBetShow(value);
-			AnimateChipsToDealer(4);
-			GlobalSystem.instance.playSoundClipType(EnumData.SfxType.allin);
+			GlobalSystem.instance.playSoundClipType(BetSound(isCall, isRaise));
 
 			yield return new WaitForSeconds(0.2f);
 			UpdateTablePot(value);
@@ -775,30 +761,12 @@
         SetTableAnnouncement(isAnnouncement, "poker_history_player_turn", name);
         PlayerTurnStatus(indexCPU, EnumData.PokerPlayerActionType.waiting);
 
-        if (isCall) {
+        if (isCall || isRaise || isAllin) {
         	yield return new WaitForSeconds(0.5f);
 			AnimateChipsToDealer(indexCPU);
         	listPlayer[indexCPU].SetBet(value);
-			PlayerTurnStatus(indexCPU, EnumData.PokerPlayerActionType.call);
-			GlobalSystem.instance.playSoundClipType(EnumData.SfxType.call);
-
-			yield return new WaitForSeconds(0.25f);
-			UpdateTablePot(value);
-		} else if (isRaise) {
-			yield return new WaitForSeconds(0.5f);
-			AnimateChipsToDealer(indexCPU);
-        	listPlayer[indexCPU].SetBet(value);
-			PlayerTurnStatus(indexCPU, EnumData.PokerPlayerActionType.raise);
-			GlobalSystem.instance.playSoundClipType(EnumData.SfxType.raise);
-
-			yield return new WaitForSeconds(0.25f);
-			UpdateTablePot(value);
-		} else if (isAllin) {
-			yield return new WaitForSeconds(0.5f);
-			AnimateChipsToDealer(indexCPU);
-        	listPlayer[indexCPU].SetBet(value);
-        	PlayerTurnStatus(indexCPU, EnumData.PokerPlayerActionType.all_in);
-			GlobalSystem.instance.playSoundClipType(EnumData.SfxType.allin);
+			PlayerTurnStatus(indexCPU, BetStatus(isCall, isRaise));
+			GlobalSystem.instance.playSoundClipType(BetSound(isCall, isRaise));
 
 			yield return new WaitForSeconds(0.25f);
 			UpdateTablePot(value);
@@ -809,6 +777,27 @@
         }
 
         yield return new WaitForSeconds(0.25f);
+    }
+
+    /// <summary>
+    /// Sound for a bet action, read in the same priority as the turn coroutines: call first, then
+    /// raise, and anything else counts as all-in.
+    /// </summary>
+    EnumData.SfxType BetSound(bool isCall, bool isRaise) {
+    	if (isCall) {
+    		return EnumData.SfxType.call;
+    	}
+    	return isRaise ? EnumData.SfxType.raise : EnumData.SfxType.allin;
+    }
+
+    /// <summary>
+    /// Status shown for a CPU bet, with the same priority as BetSound.
+    /// </summary>
+    EnumData.PokerPlayerActionType BetStatus(bool isCall, bool isRaise) {
+    	if (isCall) {
+    		return EnumData.PokerPlayerActionType.call;
+    	}
+    	return isRaise ? EnumData.PokerPlayerActionType.raise : EnumData.PokerPlayerActionType.all_in;
     }
 
     /// <summary>
